The installed-content list mixes cars and tracks in one table. The only way to narrow it is the text search, and that matches every field. Typing a kind name also hits paths and labels that merely contain the word. Players need a simple way to show only one kind of content, combined with the existing search.

ContentPage builds one combined list, cars first and then tracks. The search box's TextChanged handler calls Filter with that full list and the search text. Filter serializes each row to JSON and keeps the rows whose JSON contains the text, ignoring case. So the only narrowing tool is a substring match over every field at once. Searching "track" to see only tracks also keeps any car whose label or path contains "track". There is no way to ask for exactly one kind.

I want a kind picker beside the search box. It is a ComboBox whose first entry is "All kinds", followed by the distinct non-empty "kind" values found in the rows. I read those values with the same S(row,"kind","") accessor the remove action already uses, rather than hard-coding "car" and "track" strings. That way the picker always matches what the backend actually returns. One local refresh delegate reads both the search text and the picked kind, and both TextChanged and SelectionChanged call it. The two controls then always combine, and neither change discards the other. Filter gains an optional kind parameter that defaults to null, meaning no kind restriction. Every existing call shape, Filter(table, rows, text), still compiles and behaves exactly as before. The event-handler Filter overloads elsewhere in the Garage class have a different signature and are unaffected.

Index 0 maps to a null kind, so choosing "All kinds" restores every row that matches the search. The full rows list is still the source for every refresh, so clearing both controls brings back all rows, and the comment saying so needs only a small update. I compare kinds with Convert.ToString on both sides so the comparison works whatever type S returns. Changing ItemsSource can drop the table selection. The existing SelectionChanged handler already disables the selection-dependent actions when that happens. If the library returns no rows, the picker holds just "All kinds".

Take two rows: a car labelled "Track Day Special" and a track labelled "Track A". Today, searching "track" shows both rows. With the kind picker set to the track kind and the same text, only "Track A" remains. With the picker on "All kinds" and empty search text, both rows show, as before. A test should cover the kind-only, text-only and combined cases. It should also check that the default null kind keeps today's result.

@@ -13,10 +13,18 @@
  if (mine!=generation) return;
  // A caller may pass in an existing toolbar; otherwise a new one is made for this page.
  var bar=tools??Bar(page);
- // Cars come before tracks, and this combined list stays the full source that every search filters
- // from, so clearing the search restores all rows.
- var rows=Rows(d,"cars").Concat(Rows(d,"tracks")).ToList(); var search=Input("Search installed content", ""); page.Children.Add(search); var table=Table(page,rows,new string[]{"label","kind","size_mb","path"});
- search.TextChanged += delegate { Filter(table,rows,Convert.ToString(search.Text)); };
+ // Cars come before tracks, and this combined list stays the full source that every search and kind
+ // choice filters from, so clearing the search and picking "All kinds" restores all rows.
+ var rows=Rows(d,"cars").Concat(Rows(d,"tracks")).ToList(); var search=Input("Search installed content", ""); page.Children.Add(search);
+ // The kind picker lists each kind found in the rows; the first entry keeps every kind.
+ var kinds=new ComboBox(); kinds.Items.Add("All kinds");
+ foreach (string k in rows.Select(r=>Convert.ToString(S(r,"kind",""))).Where(k=>k!="").Distinct()) kinds.Items.Add(k);
+ kinds.SelectedIndex=0; page.Children.Add(kinds);
+ var table=Table(page,rows,new string[]{"label","kind","size_mb","path"});
+ // Both controls apply together, so changing one keeps the other's choice.
+ Action refresh=delegate { Filter(table,rows,Convert.ToString(search.Text),kinds.SelectedIndex>0?Convert.ToString(kinds.SelectedItem):null); };
+ search.TextChanged += delegate { refresh(); };
+ kinds.SelectionChanged += delegate { refresh(); };
  // Each action reads the table selection when it is clicked. Export falls back to the package name
  // as the file label when the row has no label. Removal runs only after the player confirms.
  var selectedActions=new[]{ MenuAction("Show file", delegate { var item=table.SelectedItem as Dictionary<string,object>; if(item!=null) { return Call("folder/open", D("path", Convert.ToString(item["path"]))); } return Task.FromResult(0); }), MenuAction("Export ZIP", delegate { var item=table.SelectedItem as Dictionary<string,object>; if(item!=null) { return ExportContent(Convert.ToString(item["kind"]), Convert.ToString(item["name"]), Convert.ToString(Val(item,"label",null)??item["name"])); } return Task.FromResult(0); }), MenuAction("Remove package", async delegate { var item=table.SelectedItem as Dictionary<string,object>;  if(item==null){ return;} if (MessageBox.Show(this,"Remove "+S(item,"label","")+"?", "Remove installed mod", MessageBoxButton.YesNo, MessageBoxImage.Question)==MessageBoxResult.Yes) await Act("content/remove", D("kind",S(item,"kind",""),"name",S(item,"name","")),"Content removed",true); })};
@@ -27,8 +35,9 @@
  // so their enabled state follows the table.
  bar.Children.Add(MenuButton("Manage packages", new[]{ MenuAction("Rescan installed content", async delegate { await Act("content/refresh", null, "Content refreshed", true); }), MenuAction("Open mods folder", delegate { return Call("content/folder", null); }) }.Concat(selectedActions).ToArray()));
 }
-/// <summary>Shows the rows whose serialized JSON holds the text, ignoring case; empty text shows all.</summary>
-void Filter(DataGrid table, List<Dictionary<string,object>> rows, string text) { table.ItemsSource=rows.Where(x=>json.Serialize(x).IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0).ToList(); }
+/// <summary>Shows the rows whose serialized JSON holds the text, ignoring case; empty text shows all.
+/// When kind is given, only rows of exactly that kind are kept; null keeps every kind.</summary>
+void Filter(DataGrid table, List<Dictionary<string,object>> rows, string text, string kind=null) { table.ItemsSource=rows.Where(x=>(kind==null||Convert.ToString(S(x,"kind",""))==kind) && json.Serialize(x).IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0).ToList(); }
 /// <summary>Packs one installed car or track into a ZIP file the player chooses.</summary>
 async Task ExportContent(string kind, string name, string label) {
  // The suggested file name is the label plus ".zip", for example "Track A.zip".
